While a scene loads, callers can only learn its status, or whether the loader is still busy. A loading screen therefore has nothing to draw a bar from, and a long load looks the same at its start and near its end. Let callers read load progress from 0 to 1, both for one named scene and for all requested scenes together until the loader is idle again. Overall progress should read 1 when nothing has been requested, and a finished scene that is later swept away must not pull it back. Existing requests, statuses and the busy check should behave as they do now.

The loader already holds the figure a loading screen wants and drops it. In the additive load, the code waits on an AsyncOperation called progress with `while (!progress.isDone)` and yields a frame each time round. Unity updates the operation's own progress value during that wait, but nothing reads it. The non-additive LoadScene has the same loop and ignores the value in the same way.

What callers get instead is coarse. GetStatus gives an enum value per name, and HasFinishedProcessing answers yes or no. StageCoordinator checks HasFinishedProcessing, and a test polls GetStatus until "Docks" is Loaded. Both suit code that waits for an end, but neither tells a player how far along the wait is.

I want two readings. One is per scene, next to GetStatus, for callers that care about a particular name. The other is a single figure for everything asked for, because a bar usually covers a whole transition and should not have to know which names are in it. The overall figure belongs beside HasFinishedProcessing, since both describe the loader as a whole.

The overall figure needs a clear idea of which scenes it covers. Averaging over the status table would be wrong: that table keeps scenes finished long ago, so a fresh load among nine Loaded scenes would start at 0.9. I use a batch instead. It starts with the first request made while the loader is idle and takes in every request until the loader is idle again.

That calls for a small table of its own, requestProgress, from scene name to a float. Keeping the AsyncOperation and reading it on demand is tempting, but an operation does not exist yet while a scene is Pending, and it says nothing useful once its scene has been unloaded. A stored float covers both ends: 0 before the operation exists, and 1 afterwards for as long as the batch lasts.

The second half of that matters for exclusive loads. Suppose Town finishes and an exclusive request for Docks, made in the same batch, then unloads it. If the overall figure followed the status, Town would fall from 1 to 0 and the bar would run backwards. Keeping Town's entry at 1 avoids this. The per-scene reading goes by status first, so Town by name reads 0 once it is Removed, which is the honest answer there.

Take a request for Docks made while idle. Today GetStatus says Pending, then Loading, then Loaded, and with the operation at 0.5 the only thing a caller can see is Loading. With the new code both readings give 0 as soon as the request is made, 0.5 when the operation reports 0.5, and 1 once the scene is marked Loaded.

Now take Town and Docks requested in the same frame. The first request finds the loader idle, clears the table and stores 0. By the second request Town is Pending, so the table is kept and Docks joins it at 0. When Town is Loaded and Docks is at 0.5, the overall figure is (1 + 0.5) / 2, which is 0.75. A request that arrives mid-batch can lower the average, and I accept that because there really is more work to do.

The idle check has to run before RequestSceneLoad writes Pending. After that write HasFinishedProcessing is false, so a batch would never be reset. The same goes for looking at the scene's previous status: it is overwritten two lines later, so both checks go just above the assignment.

A repeated request for a scene that is already loading needs care. The request writes Pending over Loading while the first operation carries on. Resetting to 0 would make the bar dip until the loop writes its next value, so I leave the entry alone when the previous status is Pending or Loading. For the same reason the per-scene reading treats both statuses as under way and returns the stored figure, so a repeat at 0.5 still reads 0.5.

I also set the entry to 0 where LoadSceneAdditive marks a scene Loading. Normally it is already 0 from the request. It could hold an old 1, or be missing, if a leftover repeat gets to load a scene that was finished and then removed in between. Starting from zero at that point keeps the value tied to the load that is actually running.

I pass Unity's number through without rescaling. It stays at 0.9 or below until the scene is activated, and dividing by 0.9 would show a full bar before the scene is usable. As written, 1 means Loaded. When LoadSceneAsync returns null, the present code logs an error and still marks the scene Loaded, so I set the entry to 1 there too. Otherwise one bad name would hold the overall figure below 1 after the loader calls itself finished.

LoadScene clears the status table because a non-additive load replaces everything, so it should clear the progress table at the same point and then follow its own operation. Leaving it out would let the two tables disagree. With an empty table the overall figure is 1, matching HasFinishedProcessing, which is documented as true for an empty dictionary, and it avoids dividing by zero.

A test should pin down several things: a fresh loader reads 1 overall, a request drops both readings to 0 at once, and both read 1 when the status becomes Loaded. It should also check that an unknown name reads 0, that a repeated request does not lower the figure, and that an exclusive request following another one in the same batch never takes the overall figure down while the first scene is swept. No present signature or status assignment changes, so the current callers should be unaffected.

@@ -86,6 +86,34 @@
         private Dictionary<string, SceneLoadStatus> loadedScenesStatus = new Dictionary<string, SceneLoadStatus>();
 
         /// <summary>
+        /// Load progress from 0 to 1, keyed by scene name, for the current batch of requests. A
+        /// batch starts with the first request made while the loader is idle and takes in every
+        /// request made until it is idle again. An entry stays at 1 when its scene is unloaded
+        /// later in the same batch, so that LoadProgress does not fall back.
+        /// </summary>
+        private Dictionary<string, float> requestProgress = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Mean load progress, from 0 to 1, of the scenes in the current batch of requests. It is 1
+        /// when nothing has been requested, and a further request during a batch can lower it.
+        /// Scenes opened without a request are not counted. For example, {Town: 1, Docks: 0.5}
+        /// gives 0.75.
+        /// </summary>
+        public float LoadProgress {
+            get {
+                if (requestProgress.Count == 0) {
+                    return 1f;
+                }
+
+                var total = 0f;
+                foreach (var p in requestProgress.Values) {
+                    total += p;
+                }
+                return total / requestProgress.Count;
+            }
+        }
+
+        /// <summary>
         /// True when no tracked scene is Pending, Loading, ToRemove or Removing, and true for an
         /// empty dictionary. For example, {Base: Loaded, Town: Loading} gives false.
         /// </summary>
@@ -166,6 +194,9 @@
             // Marked Loading before the exclusive sweep so that the sweep never unloads the scene
             // being loaded.
             loadedScenesStatus[sceneName] = SceneLoadStatus.eSLS_Loading;
+            // Normally 0 already from the request, but a repeated request can get here after the
+            // scene was loaded and removed again.
+            requestProgress[sceneName] = 0f;
 
             Singleton<StageCoordinator>
                 .Instance.LoadingScene(sceneName, exclusive);
@@ -209,6 +240,9 @@
             } else {
                 while (!progress.isDone)
                 {
+                    // Unity keeps this at 0.9 or below until the scene is activated, so an
+                    // unfinished load does not read as complete.
+                    requestProgress[sceneName] = progress.progress;
                     yield return null;
                 }
             }
@@ -217,6 +251,9 @@
 
             // Finished loading this scene
             loadedScenesStatus[sceneName] = SceneLoadStatus.eSLS_Loaded;
+            // Also reached when progress was null, so that a load that never started does not hold
+            // LoadProgress below 1.
+            requestProgress[sceneName] = 1f;
 
             msg = string.Format("Scene {0} has been loaded", sceneName);
             Debug.Log(msg);
@@ -235,14 +272,20 @@
             loadedScenesStatus.Clear();
             loadedScenesStatus[sceneName] = SceneLoadStatus.eSLS_Loading;
 
+            // Progress is reset along with the statuses, so this scene is a batch of its own.
+            requestProgress.Clear();
+            requestProgress[sceneName] = 0f;
+
             AsyncOperation progress = SceneManager.LoadSceneAsync(sceneName);
             while (!progress.isDone)
             {
+                requestProgress[sceneName] = progress.progress;
                 yield return null;
             }
             yield return null;
 
             loadedScenesStatus[sceneName] = SceneLoadStatus.eSLS_Loaded;
+            requestProgress[sceneName] = 1f;
             yield return null;
         }
 
@@ -311,6 +354,36 @@
             }
 
             return SceneLoadStatus.eSLS_NotFound;
+        }
+
+        /// <summary>
+        /// Load progress of one scene, from 0 to 1. A Loaded scene gives 1 however it was opened. A
+        /// scene that is Pending or Loading gives the figure reached so far. Any other scene,
+        /// including one that has been removed or was never tracked, gives 0.
+        /// </summary>
+        public float GetLoadProgress(string sceneName) {
+            var status = GetStatus(sceneName);
+            if (status == SceneLoadStatus.eSLS_Loaded) {
+                return 1f;
+            }
+
+            // The status is checked first because requestProgress keeps a 1 for a scene that was
+            // unloaded later in the same batch.
+            float reached;
+            if (IsLoadUnderway(status) && requestProgress.TryGetValue(sceneName, out reached)) {
+                return reached;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Pending counts as under way, because a repeated request sets a scene that is already
+        /// Loading back to Pending.
+        /// </summary>
+        private static bool IsLoadUnderway(SceneLoadStatus status) {
+            return status == SceneLoadStatus.eSLS_Pending ||
+                   status == SceneLoadStatus.eSLS_Loading;
         }
 
         /// <summary>
@@ -373,6 +446,16 @@
             // this load has not started.
             Singleton<SpawnOnSceneLoadActivator>.Instance.SpawnPointName = data.spawnPointToActivate;
 
+            // A request made while idle starts a new batch. This check and the next one have to
+            // come before the status is overwritten with Pending.
+            if (HasFinishedProcessing) {
+                requestProgress.Clear();
+            }
+            // A repeated request for a scene already on its way keeps the figure reached so far.
+            if (!IsLoadUnderway(GetStatus(sceneLoadData.sceneToLoad))) {
+                requestProgress[sceneLoadData.sceneToLoad] = 0f;
+            }
+
             // Pending makes HasFinishedProcessing false straight away, before Load waits for the
             // lock.
             loadedScenesStatus[sceneLoadData.sceneToLoad] = SceneLoadStatus.eSLS_Pending;
